After a play, the wait for the replay save can hang on what the server sends back. A reply with error code 0 and a new_instance other than 0 or 1 is only logged as a failure: no message appears and input stays locked. A reply that parses as XML but lacks one of the two values, holds a non-number, or opens with an XML declaration throws, so exportDone is never set either. Every reply should end the wait: a confirmed save unlocks quietly, and anything else shows one of the existing error messages and unlocks. Messages for replies already handled stay as they are.

Recv_sendAddReplayData has two duties once the server answers. It has to take the loading texture and touch blocker away and unlock input, and it has to set exportDone so that a caller waiting on it moves on. The present lines do both for a null string, for text that is not XML, for a confirmed save and for the two failures they test for. Other replies miss one duty or both, and then the player sits behind an overlay that nothing in this method will clear.

The first gap is in the last condition. Success needs errorCode2 equal to 0 and new_records equal to 1. Everything else enters the else branch and logs "Save Fail. #", but the error window opens only if responseCode is 0 or errorCode2 is not 0. Take error_code 0 and new_instance 2. The success test fails, the log says the save failed, both halves of the inner test are false, and the method only sets exportDone. The waiting caller goes on while the overlay is still up and inputLock is still INPUT_LOCKED.

The inner test is the cause, because it tries to describe failure a second time and describes less than the else branch already means. By the time control gets there, the reply is not a confirmed save. I drop the inner test and let the branch always show text 180, the text it already uses. With 0 and 2 the new lines log "Save Fail. #2", open the window, unlock input and set exportDone. With 0 and 0, or with any nonzero error code, the player sees what he sees today.

I consider treating new_instance 2 as a success instead, since the server reports no error. The code argues against it: it already calls this case a failed save in its own log line, and only the value 1 is accepted as saved. Unlocking silently would tell the player that the replay is stored when nothing says so.

The second gap is in how the two values are read. The present lines take xml.FirstChild, call SelectSingleNode on it and use InnerText straight away, then hand the strings to int.Parse. If either node is missing, InnerText is read from null and a NullReferenceException leaves the callback. If the text is empty or not a number, int.Parse throws. Neither exception is caught here, since the only catch wraps LoadXml, so the final exportDone assignment is never reached.

FirstChild adds a case where a perfectly good reply fails. For a document that starts with an XML declaration, followed by a root holding error_code 0 and new_instance 1, the first child is the declaration and not the root. The lookup finds no error_code there and the method throws, although the server has confirmed the save. DocumentElement gives the root element regardless of a declaration or comment in front of it, so the same reply reads as 0 and 1 and ends as a normal save. For a reply that begins directly with its root, the two properties return the same node, so nothing shifts for those.

One way out is to wrap the whole method in a broad catch with a finally that sets exportDone. I decide against it. It would release the waiter, but it would also swallow faults that have nothing to do with the reply, such as a label missing from the scene, and present them as a server problem. The ways a reply can be unreadable are few and can be tested directly, so I prefer a plain answer to the question of whether these two integers can be read.

That leads me to split reading from reacting. One method turns the text into an error code and a new_instance value or reports that it cannot, and a small helper does the same for a single child, using a null test and int.TryParse. Recv_sendAddReplayData then becomes one chain of four outcomes: no data, unreadable, saved, not saved. All four run down to a single exportDone assignment at the bottom, so no branch has to remember its own copy, which is how the present early returns work.

An unreadable reply needs a message, and there is already a fitting one. Text that fails to parse as XML shows text 181 together with the raw reply. A reply that parses but lacks its values is the same kind of trouble, so it takes the same route, and the raw text stays available to whoever looks into it. This also covers a reply with a nonzero error code and no new_instance: it counts as unreadable, not as refused, and the code can still be read in the raw text passed along.

The three statements that hide the overlay and unlock input stand in both NetworkError overloads and again in the success branch. Since the point of this work is that each outcome releases the player in the same way, I gather them into one private method that all three use. The order of the statements does not change, and both overloads still unlock before they look for any scene object to write into. That matters for the overload with the raw XML, which shows nothing if there is no ShortTimeMessage object but must still unlock.

The log output stays nearly as it is. The raw text of each value is still logged under "error_code = " and "new_replay_success = ", and it is logged before the number is parsed, so a bad value shows up in the log. The one small difference is that the "Save Fail. #" line prints the parsed number, so surrounding spaces or leading zeros in the reply no longer appear there. That seems harmless to me.

For the rest of the program the surface is the same. GamePlay fetches this component with GetComponent and keeps it in a private field, and no public member changes its name or type. What a caller can notice is that exportDone now becomes true for replies that used to end in an exception, and that the error window can appear for a new_instance such as 2. The place that waits on exportDone is probably in GamePlay; it is worth checking that it copes with the error window being open at that moment, though that is already the situation with today's handled failures.

The opening comment of the file says that the callback reports the outcome and sets exportDone, and that input stays locked until an error message or a successful save. With these changes that finally holds for every reply the method can receive, and I add that any answer short of a confirmed save is shown as a failure. The comment describing the case with new_instance 2 goes, since that case no longer exists.

A test should feed the callback a set of strings and check inputLock, the overlay and exportDone after each. The useful ones are 0 with 1, 0 with 0, 0 with 2, 5 with 1, a missing new_instance, an empty error_code, a confirmed save behind an XML declaration, text that is not XML, and null. All of them should finish with input unlocked, the overlay hidden and exportDone true. Only the two confirmed saves should do so without an error text, and text 181 should appear for exactly the missing, empty and non-XML cases.

@@ -2,7 +2,8 @@
  * Packs a finished play into a binary replay record, sends it to the server, and reads one back
  * for playback. ExportReplayToServer writes a little-endian header, the per-note record bytes and
  * the fever fields. Recv_sendAddReplayData or Error_sendAddReplayData then reports the outcome and
- * sets exportDone. ImportReplay reads the same layout from GlobalData.MS, checks the note count,
+ * sets exportDone; any answer short of a confirmed save is shown as a failure. ImportReplay
+ * reads the same layout from GlobalData.MS, checks the note count,
  * checksum and format tag, and stores the result in replayData and replayStatus. Input stays
  * locked behind the loading texture and touch blocker set up in Start until an error message or a
  * successful save unlocks it.
@@ -77,13 +78,20 @@
 		this.inputLock = INPUT_LOCK.INPUT_LOCKED;
 	}
 
+	// Hides the loading texture and touch blocker and lets the player act again. Every outcome of
+	// an export goes through here.
+	private void	UnlockInput()
+	{
+		this.loadingTexture.enabled = false;
+		this.touchBlocker.enabled = false;
+		this.inputLock = INPUT_LOCK.INPUT_UNLOCK;
+	}
+
 	private void	NetworkError(string desc)
 	{
         // Clears the overlay and unlocks input, writes desc into the label under errorWindow, and
         // moves the window to the origin to show it. CloseNetError moves it back to x 1250.
-        this.loadingTexture.enabled = false;
-        this.touchBlocker.enabled = false;
-        this.inputLock = INPUT_LOCK.INPUT_UNLOCK;
+        this.UnlockInput();
 
 		UILabel uILabel = GameObject.Find(string.Concat(this.errorWindow.name, "/UIPanel_Exit/label_desc")).GetComponent<UILabel>();
 		uILabel.text = desc;
@@ -94,9 +102,7 @@
 	{
 		// Unlocks the same way as above, but the message goes through a ShortTimeMessage object
 		// along with the raw XML. If no such object exists, nothing is shown.
-		this.loadingTexture.enabled = false;
-		this.touchBlocker.enabled = false;
-		this.inputLock = INPUT_LOCK.INPUT_UNLOCK;
+		this.UnlockInput();
 
 		GameObject gameObject = GameObject.Find("ShortTimeMessage");
 		if (gameObject != null)
@@ -164,13 +170,39 @@
 	// 리플레이 XML 받았을 때. //////////////////////////////////////////////////////////
 	private void	Recv_sendAddReplayData(string xmlData)
 	{
-		// Every early return still sets exportDone, so a caller waiting on it is released.
+		// Every branch unlocks input and runs down to the one exportDone below, so a caller
+		// waiting on it is released whatever the server sent.
+		int errorCode;
+		int newInstance;
 		if (xmlData == null)
 		{
 			this.NetworkError("xmlData == null");
-			this.exportDone = true;
-			return;
-		}
+		}
+		else if (!this.ReadAnswer(xmlData, out errorCode, out newInstance))
+		{
+			this.NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)181), xmlData);
+		}
+		else if (errorCode == 0 && newInstance == 1)
+		{
+			// 리플레이 저장 성공.
+			GlobalData.Log("Save OK");
+			this.UnlockInput();
+		}
+		else
+		{
+			// 저장 실패.
+			GlobalData.Log(string.Concat("Save Fail. #", newInstance.ToString()));
+			this.NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)180));
+		}
+
+		this.exportDone = true;
+	}
+
+	// Returns false when the answer is not XML or does not hold both integers.
+	private bool	ReadAnswer(string xmlData, out int errorCode, out int newInstance)
+	{
+		errorCode = 0;
+		newInstance = 0;
 
 		// XML 결과를 받아 옴.
 		XmlDocument xml = new XmlDocument();
@@ -182,50 +214,27 @@
 		}
 		catch (XmlException)
 		{
-			this.NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)181), xmlData);
-			this.exportDone = true;
-			return;
-		}
-
-		XmlNode node2 = xml.FirstChild;
-		// The first node must have error_code and new_instance children that hold integers.
-		XmlNode node_error_code = node2.SelectSingleNode("error_code");
-		string errorCode = node_error_code.InnerText;
-		GlobalData.Log(string.Concat("error_code = ", node_error_code.InnerText));
-
-		XmlNode node_new_instance = node2.SelectSingleNode("new_instance");
-		string newInstance = node_new_instance.InnerText;
-		GlobalData.Log(string.Concat("new_replay_success = ", newInstance));
-
-		int errorCode2 = int.Parse(errorCode);
-		int new_records = int.Parse(newInstance);
-		// Only error code 0 with new_instance 1 counts as saved, and only this branch hides the
-		// overlay and unlocks input.
-		if (errorCode2 == 0 &&
-			new_records == 1)
-		{
-			// 리플레이 저장 성공.
-			GlobalData.Log("Save OK");
-            this.loadingTexture.enabled = false;
-            this.touchBlocker.enabled = false;
-            this.inputLock = INPUT_LOCK.INPUT_UNLOCK;
-		}
-		else
-		{
-			GlobalData.Log(string.Concat("Save Fail. #", newInstance));
-
-			// The error window opens when new_instance is 0 or the server gives an error code.
-			int responseCode = int.Parse(newInstance);
-			// 저장 실패.
-			if (responseCode == 0 || errorCode2 != 0)
-			{
-				// With error code 0 and new_instance 2, neither test holds, so the failure is only
-				// logged and input stays locked.
-				this.NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)180));
-			}
-		}
-
-		this.exportDone = true;
+			return false;
+		}
+
+		// The root element, even when an XML declaration or a comment stands before it.
+		XmlNode root = xml.DocumentElement;
+		return this.ReadAnswerInt(root, "error_code", "error_code = ", out errorCode) &&
+			this.ReadAnswerInt(root, "new_instance", "new_replay_success = ", out newInstance);
+	}
+
+	// Logs and parses one child of the answer. False when it is missing or not an integer.
+	private bool	ReadAnswerInt(XmlNode root, string name, string logLabel, out int number)
+	{
+		number = 0;
+		XmlNode node = root.SelectSingleNode(name);
+		if (node == null)
+		{
+			return false;
+		}
+
+		GlobalData.Log(string.Concat(logLabel, node.InnerText));
+		return int.TryParse(node.InnerText, out number);
 	}
 
 	// 리플레이 Error ///////////////////////////////////////////////////////////
